Filling a leaderboard row in RankUserItem is more repetitive than it needs to be. Each text label is looked up and assigned with its own pair of statements and a local used only once. The first three ranks go through a chain of near-identical branches, with the number of picture ranks written separately as a bound. The rank displays are also switched off and then partly on again. Please simplify this so the top-rank artwork is described in one place and each label takes one statement. Every row must end up looking exactly as it does today, for any rank value.

InitData does two jobs in a long-winded way. It writes five plain texts into labels found under uiroot, and it decides how the rank is displayed. Neither job is difficult, but the repetition makes it easy to miss the parts that matter, such as the score label taking lucky_wheel_rank and not the rank itself.

The label part follows one pattern five times: call GenericHelper.FindChildWidgetByName for a UILabel by name, keep the result in a local, then set its text on the next line. For the name, level, VIP, score and description labels, that local is never needed again within these lines. A small private method that takes the widget name and the text expresses the pattern directly. I keep the same lookup call with the same arguments, including the final true, so each label is found as it is now.

I consider a generic helper that would also serve the UITexture and UISprite lookups. It would need a type constraint compatible with whatever FindChildWidgetByName demands, and that would have to be checked first. It would also save little, because the rank widgets are kept in locals and used several times. A method for UILabel alone covers all the real duplication, so label_rank, rank_texture and rank_sprite stay as ordinary locals.

The rank part has a hidden coupling. The outer condition is rankNum < 4 && rankNum > 0, and inside it three branches compare against 1, 2 and 3. The 4 is really the number of branches plus one, stated separately. If someone raised the bound without adding a branch, a row would show the texture and crown objects with whatever they last held. Each branch also does the same two things, loading a texture and setting a sprite name, and only the strings differ.

The texture names do not follow from the number, so they need a table: diyiming, dierming, disanming, in rank order. The crown names do follow from it, since crown_1, crown_2 and crown_3 are simply the prefix plus the rank. A second array for the crowns would just be another list to keep in step, so I build that name from rankNum. The condition then becomes rankNum > 0 && rankNum <= topRankTextures.Length, which accepts exactly 1, 2 and 3 while the table holds three entries. The lower bound also matters for safety now, because the index is rankNum - 1 and must never be negative.

A switch over the rank would tidy the look of the chain, but it would keep three copies of the same pair of assignments and leave the outer bound as a separate number. The table removes both, which is why I prefer it.

With that condition held in isTopRank, the visibility can be stated once. Today all three objects are deactivated, and then either the texture and crown or the number label are activated again. Setting the label to !isTopRank and the other two to isTopRank gives the same final state on every path. It still assigns all three on every call, which matters because HuodongItemTurntable calls InitData with rankusers[realIndex] and rankreward[realIndex], and its rows are probably reused for different players. There is one small difference: an object that is already active and should remain so is no longer switched off and on within the call. Any component relying on being re-enabled there would notice, so that is worth a quick check on the prefab, though I think it unlikely for plain rank widgets.

Take rank 2. At present the condition passes, the texture and sprite objects are activated, the second branch loads "dierming" and the sprite name becomes "crown_2". Afterwards isTopRank is true because 2 is at most the table length of 3, index 1 yields "dierming", and the concatenation yields "crown_2", with the number label hidden. For rank 7, the present code leaves the two pictures off, activates the label and writes "7". The new condition is false since 7 exceeds 3, so the label is on, the pictures are off and the text is again "7".

The edges behave the same way. Rank 0 and negative ranks fail the first half of the condition before any indexing happens, so they still show as a number, for example "0" or "-1". Rank 3 is the last one to get a picture and rank 4 the first to get a number, as now. In the label method the text is passed through untouched, so a null name is handed to the label exactly as before, and a missing label still fails on the assignment. The signature of InitData and the public uiroot field keep their shape, so the caller needs nothing.

A test, or a manual pass if the scene is awkward to set up, should pin ranks -1, 0, 1, 2, 3 and 4, checking which of the three objects is active and which texture name, sprite name or text results. It should also fill one row with rank 1, then rank 7, then rank 1 again, since that shows whether anything stays visible from the previous player. Finally, it should check the five labels against distinct values, so that swapping the score with the rank would be caught. The comment about hiding everything first no longer describes the code, so it has to be reworded; the rank 2 and rank 7 example remains correct.

@@ -12,22 +12,21 @@
 
     static System.Action<Card2pb.LeadBoardLineupResponse> mOnGetUserInfo;
 
+	// Rank textures in rank order, starting at rank 1. Only the ranks listed here show a texture
+	// and a crown.
+	static readonly string[] topRankTextures = { "diyiming", "dierming", "disanming" };
+
     public void InitData(Card2pb.LeadBoardUser userdata)
     {	        
         if(userdata == null)
             return;
         
-		UILabel label_player_name = GenericHelper.FindChildWidgetByName<UILabel>(uiroot, "Label_PlayerName", true);
-		label_player_name.text = userdata.name;
-		UILabel label_player_level = GenericHelper.FindChildWidgetByName<UILabel>(uiroot, "Label_level", true);
-		label_player_level.text = "" + userdata.level;
-		UILabel label_player_vip = GenericHelper.FindChildWidgetByName<UILabel>(uiroot, "Label_vip", true);
-		label_player_vip.text = "VIP" + userdata.vip;
-		UILabel label_boss_damage = GenericHelper.FindChildWidgetByName<UILabel>(uiroot, "Label_boss_damage", true);
+		SetLabelText("Label_PlayerName", userdata.name);
+		SetLabelText("Label_level", "" + userdata.level);
+		SetLabelText("Label_vip", "VIP" + userdata.vip);
 		// The score label shows lucky_wheel_rank and not the rank number.
-		label_boss_damage.text = ""+ userdata.lucky_wheel_rank;
-		UILabel label_boss_desc = GenericHelper.FindChildWidgetByName<UILabel>(uiroot, "Label_boss_desc", true);
-		label_boss_desc.text = MLString.Score;
+		SetLabelText("Label_boss_damage", "" + userdata.lucky_wheel_rank);
+		SetLabelText("Label_boss_desc", MLString.Score);
 		UILabel label_rank = GenericHelper.FindChildWidgetByName<UILabel>(uiroot, "Label_RankNum", true);
 		UITexture rank_texture = GenericHelper.FindChildWidgetByName<UITexture>(uiroot, "texture_RankNum", true);
 		UISprite rank_sprite = GenericHelper.FindChildWidgetByName<UISprite>(uiroot, "Sprite_Rank", true);
@@ -37,38 +36,23 @@
 			OnGetUserInfo(userdata);
 		},string.Empty);
 		
-		// All three rank displays are hidden first, and only the ones that match the rank are
-		// turned back on.
-		label_rank.gameObject.SetActive(false);
-        rank_texture.gameObject.SetActive(false);
-        rank_sprite.gameObject.SetActive(false);
+        int rankNum = userdata.rank;
+        bool isTopRank = rankNum > 0 && rankNum <= topRankTextures.Length;
 
-        int rankNum = userdata.rank;
+		// All three rank displays are set on every call, so a reused row keeps nothing from the
+		// player it showed before.
+		label_rank.gameObject.SetActive(!isTopRank);
+        rank_texture.gameObject.SetActive(isTopRank);
+        rank_sprite.gameObject.SetActive(isTopRank);
 
 		// Example: rank 2 sets the "dierming" texture and the "crown_2" sprite, while rank 7 shows
 		// the label "7".
-		if( rankNum < 4 && rankNum > 0)
+		if(isTopRank)
 		{
-            rank_texture.gameObject.SetActive(true);
-            rank_sprite.gameObject.SetActive(true);
-		    if( rankNum == 1)
-			{
-				rank_texture.mainTexture = ResManager.LoadTexture("diyiming");
-				rank_sprite.spriteName = "crown_1";
-			}
-			else if(rankNum == 2)
-			{
-				rank_texture.mainTexture = ResManager.LoadTexture("dierming");
-				rank_sprite.spriteName = "crown_2";
-			}
-			else if(rankNum == 3)
-			{
-				rank_texture.mainTexture = ResManager.LoadTexture("disanming");
-				rank_sprite.spriteName = "crown_3";
-			}
+			rank_texture.mainTexture = ResManager.LoadTexture(topRankTextures[rankNum - 1]);
+			rank_sprite.spriteName = "crown_" + rankNum;
 		}
 		else {
-			label_rank.gameObject.SetActive(true);
 			label_rank.text = "" + userdata.rank;
 		}
 
@@ -76,6 +60,15 @@
 		HttpIconManager.Get().LoadIcon(headTexture, userdata.head);
 	}
 	
+	/// <summary>
+	/// Finds the label with the given name under uiroot and sets its text.
+	/// </summary>
+	private void SetLabelText(string label_name, string text)
+	{
+		UILabel label = GenericHelper.FindChildWidgetByName<UILabel>(uiroot, label_name, true);
+		label.text = text;
+	}
+
 	/// <summary>
 	/// Builds a lineup request with kind 12 for the tapped user. The response opens
 	/// TStatePlayerInfo under the shared 2D root, with the main menu state as its owner.
